When a new music track takes over, the one already playing is cut off in mid-sound and the new one starts at full volume, so every change of track is an audible jolt. I want the old track to fade away while the new one rises to its own volume, each at its configured speed. If the old track can't be heard, or sound is muted, the switch should stay immediate. Pausing the game must hold both tracks, and pausing the music must leave neither playing. A win or loss may wait until the new track has finished rising.

The jolt comes from Awake. When musicSource already points at a track, that track's whole object goes through DestroyImmediate, then the new controller takes over musicSource, records its volume in maxAudio and plays. The outgoing sound therefore ends at whatever level it had, and the incoming one begins at its full starting volume. The class already knows how to move a volume gradually at normalizedMovePerSecond, but a track that is destroyed on the spot never gets the chance to use it.

The old object has to outlive the arrival of the new one, and that is awkward because Update and OnPause both work through the static musicSource. If I merely left the old controller alive, it would start driving the new track's volume and pitch. So each controller needs a reference to its own AudioSource. I keep musicSource as the public handle to the current track, since other code may rely on it, and use a private source field for work that the outgoing controller also does.

One alternative is to let a single controller drive both sources from its own Update. That would have the new track reach into the old one each frame and would duplicate the win fade, which already moves a volume to 0 and destroys its own object. Letting the old controller retire itself fits better: a retiring flag sends it down a short path that fades to 0 and then calls Destroy. The win branch and this path can share MoveVolume, which reports whether the target has been reached.

Take an old track at 0.5 replaced by a new one whose starting volume is also 0.5, both at speed 1. At present the old one is gone within Awake and the new one plays at 0.5 at once. With the hand-over, after 0.1 seconds of updates the old track is at about 0.4 and the new one at about 0.1. After about half a second the old object destroys itself and the new track sits at 0.5. maxAudio is still read before the volume is lowered, so it holds 0.5 and not 0.

Starting at 0 is risky for an in-game track. The win branch destroys the object as soon as its volume is 0, so a new track arriving while PlayerScript.instance is null and the last result was a win could vanish in its first frame. The loss branch moves only the pitch, so a loss during the rise would leave the music stuck at a partial level. I therefore give the rise its own phase, fadingIn, ahead of those branches. Win and loss handling waits until full volume is reached, which at speed 1 takes as many seconds as the starting volume.

A fade request must not wait in the same way. SoundEffectCaller sets fadeOut to true, and probably expects the music to start dropping promptly. During the rise I check that flag first: if it is set, fadingIn is cleared without raising the volume, and the ordinary branches take over on the next frame. For a menu track, or while the player exists, that means a fall towards 0 from whatever level the rise had reached.

Not every replacement should blend. If the old track is stopped, at volume 0 or at pitch 0, there is nothing to hear, and a rise from silence would only delay the new music. The pitch check matters most, because OnPause uses 0 to halt playback. If time is also frozen while the game is paused, which is likely but depends on PauseScript, a new track started then would stay silent until time moved again. In all these cases I keep the immediate destruction and the full starting volume. A speed of 0 or less on either controller is treated the same way, because such a fade would never finish.

Mute needs the same care. Update returns early when AudioPlayer.mute is set, so a retiring track that obeyed that check would linger, and whatever silences the music probably reaches only musicSource. The retiring path therefore comes before the mute check and destroys the old object as soon as mute is on. A replacement that happens while already muted skips the blend altogether, leaving the new source at its own volume as it is today.

SetSoundTrackPause pauses only musicSource, which during a hand-over is the incoming track. The old one would go on sounding after the music is meant to be paused. I considered pausing and resuming it as well, but it is only a short tail, and bringing it back later has little value. Ending it when the music pauses is simpler. For that I keep one static reference, outgoing, and it also ensures that a third track arriving early drops the oldest one, so no more than two stay audible. I use Destroy there because the pause call may come from a context where immediate destruction is not allowed, and the end of the frame is soon enough.

OnPause has a subtler trap. It sets the pitch to 1 on resuming, which for an old track slowed by a loss would make its tail jump in speed. Suppose that track has settled at the default pitchOnLose of 0.16 when it is replaced, and the game is paused and resumed mid-fade. With a fixed 1 it would go from 0.16 to 0 and then to 1. I store its pitch at hand-over in resumePitch, so it goes back to 0.16. For a current track resumePitch stays at 1, so resuming it behaves as before.

The opening comment says each new controller destroys the previous track's object, which becomes only partly true, so it has to describe the blend and the immediate case. In Update, the menu case and the live-player case already perform the same movement, so I join them under one condition while I am there. The inGameTrack test still comes first, so PlayerScript.instance is consulted only for in-game tracks.

A play-mode test should pin down the 0.5 to 0.5 hand-over: both objects exist after Awake, the volumes move in opposite directions, and only the new one remains at the end with maxAudio at 0.5. Further cases should replace a muted, silent or halted track and expect an immediate switch, and should pause the music mid-fade and expect the old object to be gone by the next frame. The most valuable one starts an in-game track with no player and a previous win, and checks that it reaches full volume before the win fade begins.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent music track: each new controller destroys the previous track's object,
- * stores its own starting volume as the maximum and starts playing. Each frame, unless muted, it
+ * Keeps one persistent music track: each new controller stores its own starting volume as the
+ * maximum, starts playing and replaces the previous track. An audible previous track fades away
+ * while the new one rises; any other is destroyed at once. Each frame, unless muted, the track
  * fades toward 0 or that maximum. An in-game track also fades out and destroys itself after a win,
  * or slides its pitch down after a loss.
  */
@@ -16,6 +17,13 @@
     public float normalizedMovePerSecond = 1f;
     public float pitchOnLose = 0.16f;
 
+    // The most recently replaced track, for as long as it is still fading away.
+    private static SoundTrackController outgoing;
+    private AudioSource source;
+    private bool retiring;
+    private bool fadingIn;
+    private float resumePitch = 1f;
+
     public static void SetSoundTrackPause(bool pause)
     {
         // Only a playing track is paused and only a stopped one is resumed; any other call is
@@ -28,6 +36,8 @@
         if (pause)
         {
             musicSource.Pause();
+            // The tail of a replaced track is not worth resuming later, so it ends here.
+            EndOutgoing();
         }
         else
         {
@@ -37,16 +47,49 @@
 
     private void Awake()
     {
-        if (musicSource != null)
+        AudioSource previous = musicSource;
+
+        DontDestroyOnLoad(gameObject);
+        source = GetComponent<AudioSource>();
+        musicSource = source;
+        maxAudio = musicSource.volume;
+
+        if (previous != null)
         {
-            DestroyImmediate(musicSource.gameObject);
+            ReplaceTrack(previous);
         }
 
-        DontDestroyOnLoad(gameObject);
-        musicSource = GetComponent<AudioSource>();
-        maxAudio = musicSource.volume;
+        musicSource.Play();
+    }
 
-        musicSource.Play();
+    private void ReplaceTrack(AudioSource previous)
+    {
+        EndOutgoing();
+
+        SoundTrackController previousTrack = previous.GetComponent<SoundTrackController>();
+        bool audible = !AudioPlayer.mute && previous.isPlaying && previous.volume > 0 && previous.pitch != 0;
+
+        // Without an audible track to blend with, or a speed to blend at, the switch is immediate.
+        if (!audible || previousTrack.normalizedMovePerSecond <= 0 || normalizedMovePerSecond <= 0)
+        {
+            DestroyImmediate(previous.gameObject);
+            return;
+        }
+
+        previousTrack.retiring = true;
+        previousTrack.resumePitch = previous.pitch;
+        outgoing = previousTrack;
+
+        source.volume = 0;
+        fadingIn = true;
+    }
+
+    private static void EndOutgoing()
+    {
+        if (outgoing != null)
+        {
+            Destroy(outgoing.gameObject);
+        }
     }
 
     private void Start()
@@ -64,27 +107,36 @@
 
     private void Update()
     {
+        if (retiring)
+        {
+            // Muting ends a replaced track at once instead of leaving it to linger.
+            if (AudioPlayer.mute || MoveVolume(0))
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         if(AudioPlayer.mute)
         {
             return;
         }
 
-        if (!inGameTrack)
+        if (fadingIn)
         {
-            // At 1 unit per second, a fade from 0.5 to 0 takes half a second.
-            musicSource.volume = Mathf.MoveTowards(musicSource.volume, fadeOut ? 0 : maxAudio, normalizedMovePerSecond * Time.deltaTime);
+            // A win or loss waits until the rise is over; a fade request cancels the rise.
+            fadingIn = !fadeOut && !MoveVolume(maxAudio);
             return;
         }
 
-        if (PlayerScript.instance != null)
+        if (!inGameTrack || PlayerScript.instance != null)
         {
-            musicSource.volume = Mathf.MoveTowards(musicSource.volume, fadeOut ? 0 : maxAudio, normalizedMovePerSecond * Time.deltaTime);
+            // At 1 unit per second, a fade from 0.5 to 0 takes half a second.
+            MoveVolume(fadeOut ? 0 : maxAudio);
         }
         else if (PlayerScript.EndGameInformation.won)
         {
-            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0, normalizedMovePerSecond * Time.deltaTime);
-
-            if (musicSource.volume == 0)
+            if (MoveVolume(0))
             {
                 Destroy(gameObject);
             }
@@ -97,9 +149,18 @@
 
     private void OnPause()
     {
-        // A pitch of 0 halts playback; unpausing sets it to 1, replacing any lowered lose pitch.
-        musicSource.pitch = PauseScript.Paused ? 0 : 1;
+        // A pitch of 0 halts playback; unpausing sets the current track to 1, replacing any lowered
+        // lose pitch, while a replaced track returns to the pitch it had when it was replaced.
+        source.pitch = PauseScript.Paused ? 0 : resumePitch;
     }
+
+    // Moves this track's volume one frame toward the target and tells whether it has arrived.
+    private bool MoveVolume(float target)
+    {
+        source.volume = Mathf.MoveTowards(source.volume, target, normalizedMovePerSecond * Time.deltaTime);
+        return source.volume == target;
+    }
+
     private void OnDrawGizmos()
     {
         // Whenever the editor draws gizmos for it, the object logs and deletes itself.
